The navigation reward pop-up draws an icon only for the first item of a reward, so a reward with several items looks like a reward with one, and the player decides whether to go without knowing what is on offer. Show every item, in reward order, as a row centred where the single icon sits today. Up to three icons keep their present size; longer rows shrink to the width three take. One-item rewards, the story marker and rewards with neither must look as they do now, also when the same pop-up is given another reward.

ShowView builds a RewardInfo from the data, checks whether GetItems() is empty, and otherwise takes element zero and hands its type to the one icon view the panel holds. Nothing reads the entries after the first. A reward with three items therefore produces the same picture as a reward with only the first of them, and nothing in that method tells the player that more exists.

The cause is structural rather than a slip in an index. The panel keeps a single KnapsackIconView, taken from the icon sprite in InitModel, so there is nowhere to put a second item. Showing more means having more views, and placing them so the row still looks deliberate in a pop-up laid out for one icon.

The prefab offers one icon and I want to keep this within the controller, so the extra icons have to be copies of that one. I copy the icon's own object rather than the surrounding rewardObj. InitModel already relies on the KnapsackIconView component sitting on the icon's object, so a copy of that object is sure to carry one. Copying rewardObj would mean searching its children for the view. The price is that any frame drawn elsewhere under rewardObj is not repeated per item, which has to be checked in the prefab.

An alternative would be to keep one icon and cycle through the items on a timer or on a tap. That needs no layout, but it still hides most of the reward at any given moment, and a tap on the icon is something the player would have to discover. A row answers the question at a glance, which is what a detail pop-up is for.

Copies go under the icon's parent through NGUITools.AddChild, since the panel is already built on NGUI widgets. That helper resets the local transform and takes the parent's layer, so I set the rotation and layer back from the source icon. Scale and position come from the layout step. Because the copies are siblings of the icon, whatever hides the icon through a common parent hides them as well, and the existing rewardObj switch for the story marker goes on doing its work.

For the spacing I measure the icon's widget bounds instead of guessing a pixel constant. The bounds are relative to the icon itself, so I multiply by the prefab scale to get a width in the parent's space. The gap is 0.15 of that width. Measuring happens in the layout step and not in InitModel, because ShowView has switched rewardObj on by then, and NGUI may skip inactive widgets when it computes bounds.

Take an icon 100 units wide and a reward with three items. Under the present lines only the first item is drawn, at the prefab position. Under the new ones the distance between centres is 115, so the icons sit at offsets of minus 115, 0 and 115 from that position, at full size, showing items zero, one and two. With two items the offsets are minus 57.5 and 57.5, so the row stays centred even though no icon stands on the old spot.

Long rewards need a bound, because a row that grows without limit eventually leaves the pop-up. I prefer shrinking to cutting off, since dropping items silently would bring back the very problem I am solving. Counted in icon widths, three icons with two gaps take 3.3 and four with three gaps take 4.45, so four icons are scaled by about 0.74 and the row is again 330 units wide in the example. Three as the full-size limit is my judgement of what the pop-up can hold, and it is worth a look against the real background width.

The single-item case deserves care because it is what the panel handles correctly now. With a count of one, the row factor is capped at 1 and the offset is zero, so the icon gets its stored local position and scale back and nothing moves. I also arrange before calling Refresh, so if Refresh adjusts the sprite's size it still has the last word, as it does today. The second argument to Refresh stays false for every icon.

Init is public and can be given a second reward on the same panel, so stale icons matter. If a four-item reward is followed by a one-item reward, three copies are left over and the first icon is shifted and shrunk. The layout step therefore visits every icon that exists, deactivates copies past the count, and recomputes the rest from the values saved in InitModel rather than from the current transform. Copies are kept and reused, so repeated calls do not pile up objects.

The branch for rewards without items needs the same clean-up. It leaves the method early, so I arrange a row of one there before the story id is checked. With a story id above zero, the story marker appears and rewardObj is hidden, as before. Without one, a lone icon stays and keeps whatever picture it already had. That outcome is a little odd, but the present comment describes it as intended, so I leave it alone.

I only toggle activity on the copies, never on the prefab's own icon. The present code leaves that object's active state to its parent and the prefab, and I see no reason to take it over. I also draw one icon per entry without merging entries of the same type: without amounts to print, merging would hide that the reward lists the type twice.

Callers notice nothing in the interface. The reward list entry creates the panel and calls Init with its data and its own Init as the callback, and both signatures stay as they are. The public icon and rewardObj fields still refer to the same prefab objects. One thing to check by eye is whether the icon sprite is anchored in the prefab, because an NGUI anchor would probably override the positions I set.

A test should pin down the number of active icons and their order for one, three and four items, and that a single item leaves the icon's local position and scale at the prefab values. It should then reuse one panel, going from four items to one, from four to a story reward, and from four to a reward with neither, and confirm that no copy stays active beside the lone icon. For four items it should also compare the overall row width with that of three, allowing for float rounding.

@@ -1,10 +1,12 @@
 /*
- * Runs the detail pop-up for one navigation reward, with two descriptions, the first reward item's
- * icon or a story marker, a go button and a closing background. Create instantiates it, and Init
+ * Runs the detail pop-up for one navigation reward, with two descriptions, one icon per reward item
+ * or a story marker, a go button and a closing background. The icons form a centred row built from
+ * the single icon of the prefab. Create instantiates the pop-up, and Init
  * must then be given the reward data and an optional callback. The go button re-checks whether the
  * reward should still be shown. If not, it calls the callback and closes; otherwise it starts
  * navigation along the reward's path and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -16,6 +18,13 @@
 
         private const string NAV_REW_PATH = "NavRewardPanel";
 
+        // Free space between two neighbouring reward icons, as a share of one icon's width.
+        private const float ICON_GAP_RATIO = 0.15f;
+
+        // Rows of up to this many icons keep the prefab's icon size. Longer rows are scaled down
+        // to the width that this many icons take.
+        private const int FULL_SIZE_ICON_COUNT = 3;
+
         public UILabel desc1;
 
         public UILabel desc2;
@@ -32,7 +41,17 @@
 
         private BJLanguageTextPair mNavGoLabel;
 
-        private KnapsackIconView mIconView;
+        // The reward icons from left to right, with the view and the transform of one icon at the
+        // same index. Index 0 is the prefab's own icon; the others are copies of it, made when a
+        // reward first needs them and reused by later Init calls.
+        private List<KnapsackIconView> mIconViews = new List<KnapsackIconView>();
+
+        private List<Transform> mIconTrans = new List<Transform>();
+
+        // Placement of the icon in the prefab, which is the centre and full size of the row.
+        private Vector3 mIconPos;
+
+        private Vector3 mIconScale;
 
         private LSharpBehavior mBehavior;
 
@@ -63,7 +82,10 @@
             closeBg = mBehavior.GetCtrl("closeBg");
             rewardObj = mBehavior.GetCtrl("icon_obj");
             storyObj = mBehavior.GetCtrl("story_obj");
-            mIconView = icon.GetComponent<KnapsackIconView>();
+            mIconViews.Add(icon.GetComponent<KnapsackIconView>());
+            mIconTrans.Add(icon.transform);
+            mIconPos = icon.transform.localPosition;
+            mIconScale = icon.transform.localScale;
         }
 
         private void ListenerEvent()
@@ -127,11 +149,13 @@
             rewardObj.SetActive(true);
             storyObj.SetActive(false);
 
-            // No reward items shows the story marker only when a story id is set; otherwise the
-            // icon keeps whatever it already showed.
+            // No reward items shows the story marker only when a story id is set; otherwise a
+            // single icon keeps whatever it already showed.
             RewardInfo rewardInfo = RewardInfo.CreateRewardInfo(mData.GetBgInfo());
             if (rewardInfo.GetItems().Count <= 0)
             {
+                // An earlier reward may have left a longer row behind.
+                ArrangeIcons(1);
                 if (mData.GetStoryId() > 0)
                 {
                     storyObj.SetActive(true);
@@ -141,8 +165,7 @@
                 return;
             }
 
-            KnapsackItem itme = rewardInfo.GetItems()[0];
-            mIconView.Refresh(itme.GetItemType(),false);
+            ShowRewardIcons(rewardInfo);
 
         }
 
@@ -164,6 +187,79 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows one icon per reward item, in the order in which the reward holds them.
+        /// </summary>
+        private void ShowRewardIcons(RewardInfo rewardInfo)
+        {
+            int count = rewardInfo.GetItems().Count;
+            CreateMissingIcons(count);
+
+            // The row is arranged first, so that Refresh has the last word on each icon's look.
+            ArrangeIcons(count);
+            for (int i = 0; i < count; i++)
+            {
+                KnapsackItem item = rewardInfo.GetItems()[i];
+                mIconViews[i].Refresh(item.GetItemType(), false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the prefab's icon until at least count icons exist. The copies sit beside the
+        /// original, so they are hidden together with it.
+        /// </summary>
+        private void CreateMissingIcons(int count)
+        {
+            while (mIconTrans.Count < count)
+            {
+                GameObject copy = NGUITools.AddChild(icon.transform.parent.gameObject, icon.gameObject);
+                copy.name = icon.name + "_" + mIconTrans.Count;
+                // AddChild resets the rotation and takes over the parent's layer.
+                copy.layer = icon.gameObject.layer;
+                copy.transform.localRotation = icon.transform.localRotation;
+                mIconViews.Add(copy.GetComponent<KnapsackIconView>());
+                mIconTrans.Add(copy.transform);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the first count icons as a row centred on the icon's place in the prefab and
+        /// hides the copies that are left over. A count of 1 puts the original icon back exactly
+        /// where the prefab has it.
+        /// </summary>
+        private void ArrangeIcons(int count)
+        {
+            // The bounds are relative to the icon itself, so its prefab scale still applies.
+            float width = NGUIMath.CalculateRelativeWidgetBounds(icon.transform).size.x * mIconScale.x;
+            float scale = Mathf.Min(1f, GetRowUnits(FULL_SIZE_ICON_COUNT) / GetRowUnits(count));
+            float step = width * (1f + ICON_GAP_RATIO) * scale;
+            float startX = -step * (count - 1) * 0.5f;
+
+            for (int i = 0; i < mIconTrans.Count; i++)
+            {
+                bool isUsed = i < count;
+                // Only copies are switched; the original icon follows its parent.
+                if (i > 0)
+                {
+                    mIconTrans[i].gameObject.SetActive(isUsed);
+                }
+
+                if (isUsed)
+                {
+                    mIconTrans[i].localPosition = mIconPos + new Vector3(startX + step * i, 0f, 0f);
+                    mIconTrans[i].localScale = mIconScale * scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of an unscaled row of count icons with its gaps, measured in icon widths.
+        /// </summary>
+        private float GetRowUnits(int count)
+        {
+            return count + (count - 1) * ICON_GAP_RATIO;
         }
 
         private void OnNavGo(GameObject go)
